Saving an edited spare part depends on the regional settings the code happens to run under. Numeric values such as Weight are turned into SQL text using the current culture, so under a culture with a decimal comma a weight of 12.5 is written as 12,5 and the update statement is malformed. Numbers placed in the SQL for editing a spare part, including the user ids used in the concurrency check, should read the same in every locale. Change detection, empty values and the null result when nothing differs must stay as they are.

The edit method compares twelve fields of the incoming spare part with the stored row in text form and, where the texts differ, appends the new text to s1 as a column assignment. That text is therefore more than a comparison key: the same string becomes part of the SQL. Anything wrong with how a number is spelled goes straight into the statement.

For ColorFK, ItemSizeFK, Weight, YearOfManufacture, ParentFK, UpdatedBy and VehicleModelFK the spelling comes from a plain ToString() with no format provider. That call follows the current culture of the executing thread. EntryID, just above, and IsDeleted, in the same run of comparisons, both pass CultureInfo.InvariantCulture, so the intended convention is already present and simply is not applied to the other numeric fields.

Weight is where this hurts. It is probably a nullable decimal or floating-point value, since it goes through the numeric path and a weight naturally has a fraction. Take a stored Weight of 10 and an incoming Weight of 12.5 under a German culture. The present lines produce 12,5 for s3 and 10 for s4, the two differ, and s1 receives ", Weight=12,5". Once the leading comma and space are dropped, the SET list reads Weight=12,5, which SQL Server parses as an assignment of 12 followed by a stray 5, and it rejects the statement.

This assumes that Utils.valNull, called with true, passes the digits through without repairing the separator. That is probably so, because the flag seems only to mark the value as one that needs no quoting, but it still has to be checked. Even if it did swap a comma for a point, handing it invariant text would be harmless, because invariant text for an ordinary number contains no comma to begin with.

With the new lines the same input gives 12.5 for s3 and 10 for s4, so s1 receives ", Weight=12.5" whatever the culture. If YearOfManufacture also changes to 2019, the list becomes ", Weight=12.5, YearOfManufacture=2019", where every comma introduces an assignment. Under the present lines the German result would be ", Weight=12,5, YearOfManufacture=2019", where two commas introduce assignments and the other is a decimal mark, and nothing in SQL syntax tells them apart.

The obvious local remedy is to pass CultureInfo.InvariantCulture to each ToString, as EntryID does. That does not work directly here. Some of these properties are nullable, as the HasValue tests on UpdatedBy and CreatedBy in the concurrency check show, and Nullable<T> has no ToString overload that takes a provider. Going through Value would throw for an empty field. I therefore want one conversion that accepts both plain and nullable numbers.

Convert.ToString with an object and a format provider does exactly that. A nullable with a value is boxed as its underlying number and formatted with the provider, and an empty nullable is boxed as null and yields an empty string. That matches what ToString() on an empty nullable returns today, so valNull gets the same input for an empty ColorFK or ParentFK as before, and whatever it makes of an empty string stays the same.

I put that conversion together with the valNull call in a small private method, SparepartNumberSql. Seven fields need it on both the incoming and the stored side, and repeating the full expression fourteen times is how one of them would drift back to a culture-dependent form. It carries the Sparepart prefix because the class is partial and a general name could clash with a member declared elsewhere in it.

I considered two other routes. Replacing commas with points after formatting would only cover one symptom and would still depend on the culture for the negative sign. Switching the thread's culture at the start of the method would fix the numbers, but it would also reach into everything else called along the way, including ToDateString for UpdatedOn, whose output I have no reason to alter. Formatting the numbers explicitly keeps the effect limited to the numbers.

Both sides of each comparison have to use the same form. If only the incoming value were invariant, a German thread would compare 12.5 with 12,5 and treat an untouched weight as changed. Converting both means an unchanged 12.5 still yields two equal strings, nothing is appended for it, and when no field differs the method still returns null.

The comparison block is also awkward in that each field's s3 assignment sits at the end of the previous field's if line. Since most of those assignments are being touched, I give each field its own group of three statements. Column order, column names and the s3 and s4 comparison stay put. SparepartName, Reference, Notes, UpdatedOn and IsDeleted keep their present conversions, the text fields because they have no numeric form and IsDeleted because it is already invariant.

The concurrency check writes user ids into three queries using NWObjIn.UpdatedBy.Value.ToString() and NWObjOut.CreatedBy.Value.ToString(). These are probably plain integers, and for an ordinary positive id the text is identical in every culture, so I expect no visible difference there. They follow the same rule, though, and since HasValue has already been tested by that point, passing CultureInfo.InvariantCulture directly is enough. I leave the rest of those queries alone.

A caller under an invariant or English culture should see the same statement as today for the same values. Under a culture with a decimal comma, an edit that changes Weight to a fractional value now produces a well-formed assignment. No signature, exception or message changes. I am not trying to normalise trailing zeros: if Weight is a decimal, 12.50 and 12.5 still format differently and still count as a change, exactly as they do now.

A test should run an edit with the current culture set to de-DE, change Weight from 10 to 12.5, and check that the assignment reads Weight=12.5. It should also change Weight and YearOfManufacture together to confirm that only separators appear as commas, move ColorFK from a value to empty and compare the result with what the invariant culture gives, and submit a row with a fractional weight and no differences, expecting null. Running the same cases under en-US pins down that the output does not depend on locale.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost and then VerifySparepartConcurrency. That method reloads the
  * row by EntryID and compares SysRowVersion, so a stale copy throws before any change is sent.
  * Edit compares each field with the reloaded row and builds its SET list only from the fields that
- * differ.
+ * differ. Numbers are written into the SQL text with the invariant culture, so a decimal comma in
+ * the current culture never reaches a statement.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -96,41 +97,76 @@
             // "EntryID = n".
             s2 += @" AND EntryID = " + Utils.valNull(Sparepart.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
-            // Each field is compared in its valNull-formatted form, with true passed for numeric
-            // fields. If only Weight differs, s1 becomes ", Weight=" plus the formatted new value,
-            // and Substring(2) later drops the leading comma and space.
+            // Each field is compared in its valNull-formatted form. Numeric fields go through
+            // SparepartNumberSql, because the compared text is also the text sent to the server.
+            // If only Weight differs, s1 becomes ", Weight=" plus the formatted new value, and
+            // Substring(2) later drops the leading comma and space.
             s3 = Utils.valNull(Sparepart.SparepartName);
             s4 = Utils.valNull(original.SparepartName);
-            if (s3 != s4) s1 += ", SparepartName=" + s3; s3 = Utils.valNull(Sparepart.ColorFK.ToString(), true);
-            s4 = Utils.valNull(original.ColorFK.ToString(), true);
-            if (s3 != s4) s1 += ", ColorFK=" + s3; s3 = Utils.valNull(Sparepart.ItemSizeFK.ToString(), true);
-            s4 = Utils.valNull(original.ItemSizeFK.ToString(), true);
-            if (s3 != s4) s1 += ", ItemSizeFK=" + s3; s3 = Utils.valNull(Sparepart.Weight.ToString(), true);
-            s4 = Utils.valNull(original.Weight.ToString(), true);
-            if (s3 != s4) s1 += ", Weight=" + s3; s3 = Utils.valNull(Sparepart.YearOfManufacture.ToString(), true);
-            s4 = Utils.valNull(original.YearOfManufacture.ToString(), true);
-            if (s3 != s4) s1 += ", YearOfManufacture=" + s3; s3 = Utils.valNull(Sparepart.Reference);
+            if (s3 != s4) s1 += ", SparepartName=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.ColorFK);
+            s4 = SparepartNumberSql(original.ColorFK);
+            if (s3 != s4) s1 += ", ColorFK=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.ItemSizeFK);
+            s4 = SparepartNumberSql(original.ItemSizeFK);
+            if (s3 != s4) s1 += ", ItemSizeFK=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.Weight);
+            s4 = SparepartNumberSql(original.Weight);
+            if (s3 != s4) s1 += ", Weight=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.YearOfManufacture);
+            s4 = SparepartNumberSql(original.YearOfManufacture);
+            if (s3 != s4) s1 += ", YearOfManufacture=" + s3;
+
+            s3 = Utils.valNull(Sparepart.Reference);
             s4 = Utils.valNull(original.Reference);
-            if (s3 != s4) s1 += ", Reference=" + s3; s3 = Utils.valNull(Sparepart.Notes);
+            if (s3 != s4) s1 += ", Reference=" + s3;
+
+            s3 = Utils.valNull(Sparepart.Notes);
             s4 = Utils.valNull(original.Notes);
-            if (s3 != s4) s1 += ", Notes=" + s3; s3 = Utils.valNull(Sparepart.ParentFK.ToString(), true);
-            s4 = Utils.valNull(original.ParentFK.ToString(), true);
-            if (s3 != s4) s1 += ", ParentFK=" + s3; s3 = Utils.valNull(Sparepart.UpdatedBy.ToString(), true);
-            s4 = Utils.valNull(original.UpdatedBy.ToString(), true);
+            if (s3 != s4) s1 += ", Notes=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.ParentFK);
+            s4 = SparepartNumberSql(original.ParentFK);
+            if (s3 != s4) s1 += ", ParentFK=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.UpdatedBy);
+            s4 = SparepartNumberSql(original.UpdatedBy);
+            if (s3 != s4) s1 += ", UpdatedBy=" + s3;
+
             // UpdatedOn is compared after ToDateString, so a difference lost in that conversion
             // does not count as a change.
-            if (s3 != s4) s1 += ", UpdatedBy=" + s3; s3 = Utils.valNull(ToDateString(Sparepart.UpdatedOn));
+            s3 = Utils.valNull(ToDateString(Sparepart.UpdatedOn));
             s4 = Utils.valNull(ToDateString(original.UpdatedOn));
-            if (s3 != s4) s1 += ", UpdatedOn=" + s3; s3 = Utils.valNull(Sparepart.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (s3 != s4) s1 += ", UpdatedOn=" + s3;
+
+            s3 = Utils.valNull(Sparepart.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             s4 = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (s3 != s4) s1 += ", IsDeleted=" + s3; s3 = Utils.valNull(Sparepart.VehicleModelFK.ToString(), true);
-            s4 = Utils.valNull(original.VehicleModelFK.ToString(), true);
+            if (s3 != s4) s1 += ", IsDeleted=" + s3;
+
+            s3 = SparepartNumberSql(Sparepart.VehicleModelFK);
+            s4 = SparepartNumberSql(original.VehicleModelFK);
             if (s3 != s4) s1 += ", VehicleModelFK=" + s3;
+
             // When no field differs, no update is sent and the caller receives null rather than an
             // empty list.
             if (s1 == "") return null;
             using var sqldReader = await Utils.K(@"Sparepart", s1.Substring(2), s2.Substring(5).Replace(@" AND ", @" AND "));
             return DTO.Sparepart(sqldReader);
+        }
+
+        /// <summary>
+        /// Formats a plain or nullable number as SQL text. The invariant culture keeps the decimal
+        /// point a point in every locale, so 12.5 never turns into "12,5" inside a SET list.
+        /// </summary>
+        private static string SparepartNumberSql(object value)
+        {
+            // A nullable without a value arrives as null and becomes an empty string, the same
+            // text its own ToString() gives, so valNull treats it as an empty field.
+            return Utils.valNull(Convert.ToString(value, CultureInfo.InvariantCulture), true);
         }
 
         public static async Task<int> DeleteSparepart(Sparepart Sparepart)
@@ -169,7 +205,7 @@
             // differ. In every other case the reloaded row is returned at the end.
             if (NWObjIn.UpdatedBy.HasValue && NWObjOut.CreatedBy.HasValue && (NWObjOut.CreatedBy.Value != NWObjIn.UpdatedBy.Value))
             {
-                List<Config> configList = await DTO.Config(@"SELECT ConfigValueInt as OtherUserEntryID, CASE WHEN ConfigValueInt = 1 THEN @UpdatedByName WHEN ConfigValueInt = 2 THEN @CreatedByName ELSE @NobuUser END AS UserDescription FROM dbo.Config WHERE ConfigID = 4003 UNION SELECT 1, dbo.URLDecode(UserName) FROM Sys_User WHERE EntryID = " + NWObjIn.UpdatedBy.Value.ToString() + @" AND IsActive = 1 AND IsDeleted = 0");
+                List<Config> configList = await DTO.Config(@"SELECT ConfigValueInt as OtherUserEntryID, CASE WHEN ConfigValueInt = 1 THEN @UpdatedByName WHEN ConfigValueInt = 2 THEN @CreatedByName ELSE @NobuUser END AS UserDescription FROM dbo.Config WHERE ConfigID = 4003 UNION SELECT 1, dbo.URLDecode(UserName) FROM Sys_User WHERE EntryID = " + NWObjIn.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + @" AND IsActive = 1 AND IsDeleted = 0");
                 // Any row from the query above ends the checks at once and returns the reloaded
                 // record.
                 if (configList != null && configList.Count > 0)
@@ -181,11 +217,11 @@
                     // The UNION ends with a constant row (1, 1), so the list is normally
                     // non-empty. Only the first row's IsActive and IsDeleted decide whether the
                     // name lookup below runs.
-                    List<UserData> userDataList = await DTO.UserData(@"SELECT CAST(IsActive AS INT) AS IsActive, CAST(IsDeleted AS INT) AS IsDeleted FROM dbo.Sys_User WHERE EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + @" AND SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + @" UNION SELECT 0, CAST(IsDeleted AS INT) FROM dbo.Sys_User WHERE EntryID = " + NWObjOut.CreatedBy.Value.ToString() + @" UNION SELECT " + 1.ToString() + @", " + 1.ToString());
+                    List<UserData> userDataList = await DTO.UserData(@"SELECT CAST(IsActive AS INT) AS IsActive, CAST(IsDeleted AS INT) AS IsDeleted FROM dbo.Sys_User WHERE EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + @" AND SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + @" UNION SELECT 0, CAST(IsDeleted AS INT) FROM dbo.Sys_User WHERE EntryID = " + NWObjOut.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + @" UNION SELECT " + 1.ToString() + @", " + 1.ToString());
 
                     if (userDataList != null && userDataList.Count > 0 && userDataList[0].IsActive && !userDataList[0].IsDeleted)
                     {
-                        DataTable dtOtherUserDataForConfig = await Utils.GetDTAsync(@"SELECT @UpdatedByName, dbo.URLDecode(UserName) FROM dbo.Sys_User WHERE EntryID = " + NWObjIn.UpdatedBy.Value.ToString() + @" UNION SELECT @CreatedByName, dbo.URLDecode(UserName) FROM dbo.Sys_User WHERE EntryID = " + NWObjOut.CreatedBy.Value.ToString() + @" AND IsDeleted = 0", false, "", "");
+                        DataTable dtOtherUserDataForConfig = await Utils.GetDTAsync(@"SELECT @UpdatedByName, dbo.URLDecode(UserName) FROM dbo.Sys_User WHERE EntryID = " + NWObjIn.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + @" UNION SELECT @CreatedByName, dbo.URLDecode(UserName) FROM dbo.Sys_User WHERE EntryID = " + NWObjOut.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + @" AND IsDeleted = 0", false, "", "");
                         // Saving is blocked when the name lookup returns nothing or its first cell
                         // equals the literal shown. Otherwise the method falls through and returns
                         // the reloaded row.
